The passive totals panel lays out its chips in the order in which the totals happen to be collected. The flat and percentage totals for one parameter can therefore sit far apart, and totals that need a certain weapon are scattered among those that always apply. With many passives this is hard to read. The owner of the panel should be able to choose the order: as collected, grouped by parameter, or grouped by condition with unconditional totals first. A change of order should show at once for totals already collected, and the present order must stay the default.

The panel has no notion of order at the moment. AddPassive appends a PassiveValue to _passiveList whenever no existing entry matches, and CreateList walks that list from index 0 upwards and builds one item per entry. The position of a chip is therefore decided by which effect happened to arrive first, which tells the player nothing about what the total means.

The merging makes this more noticeable. Effects are combined only when they share a target, a condition and a term, so one parameter can legitimately own several entries: a flat total, a percentage total, and further ones for particular weapons. Each is created when its first effect turns up, and anything collected in between separates them. A player who wants to know everything that affects one parameter has to scan the whole list.

There are two sensible questions to ask of this panel. One is what affects a given parameter, which calls for grouping by targetParam. The other is what applies without further requirements and what needs a particular weapon, which calls for grouping by condition. Neither answers the other, so I offer both beside the collection order, as a small public enum nested in the class because it only has meaning here.

The collection order has to remain the default. UIPassiveMenu constructs the panel, sizes it and calls SetPassiveSkill without saying anything about order, and it should keep getting the chips where it gets them today. A separate setter with a field that starts at Acquired achieves that. An extra argument on SetPassiveSkill would tie a display preference to the supply of character data, and changing the order would then force a fresh collection.

The place for the sort matters. Inserting each new entry at its sorted position inside AddPassive would be possible, but matching searches the same list, and an effect that could join more than one entry would then depend on the chosen order. That could change the totals themselves. Sorting in CreateList, just before the data is cleared and rebuilt, happens after collection is finished, so the order affects only the layout.

List.Sort is not stable, so equal entries could swap places from one call to the next. I want the result to be fully determined, and I also need a way back to the collection order after another one has been used. Both come from giving each entry an order number, taken from _passiveList.Count before the entry goes in. The first entry gets 0, the second 1, and since the list is cleared at the start of SetPassiveSkill the numbers begin at 0 each time.

Every comparison ends with that number, so two different entries never compare as equal. For Acquired it is the only thing that decides, because the switch leaves the result at 0 and the term check applies only to the other two types. On a freshly collected list the numbers already ascend, so the sort leaves the sequence exactly as it stands now.

For Parameter I compare targetParam first, then whether the entry depends on a base status, then the condition, then the term. For Condition the condition moves ahead of the first two steps. Term comes late in both, so a flat total with term 0 is followed by its percentage partner with term 1 when everything else agrees. The dependence flag is worth storing because AddPassive already has it in isBaseParam when it creates the entry; working it out again in the comparison would mean another copy of the same test.

The condition comparison needs one explicit rule. I want entries whose condition is AbilityEffectCondition.Empty at the front, and I do not want to rely on Empty having the lowest number in its enum. So that case is decided on its own, and only then do the numeric values of the condition, its argument and targetExp count. The argument matters because it keeps totals for the same weapon family together.

Take three entries with the same targetExp and no base status dependence. The first has targetParam 3, condition EquippedWeaponFamily and term 0; the second has targetParam 5, no condition and term 0; the third has targetParam 3, no condition and term 1. Today CreateList handles them as first, second, third, so the two totals for parameter 3 have an unrelated chip between them.

With Acquired the result is the same sequence, from order numbers 0, 1 and 2. With Parameter it becomes third, first, second: both entries for parameter 3 lead, the unconditional one ahead, and parameter 5 follows. With Condition it becomes third, second, first: the two unconditional entries lead in parameter order and the weapon entry closes. The value in each entry is untouched in all three cases.

Switching has to work on a panel that is already filled. The setter therefore calls CreateList when entries exist, which sorts the retained list and rebuilds the scroll data without needing the character again. If the list is empty, the setter only stores the choice, and the next SetPassiveSkill applies it. Setting the current type again returns early, so a menu that repeats its preference does not cause a needless rebuild.

Chips differ in width, so another order probably wraps them differently and may change the number of lines. CreateList computes positions as it goes through the sorted entries, so I expect the layout to follow without special treatment. What still has to be checked in the running menu is where the scroll position ends up when the order is switched halfway down the list; a jump to the top would be acceptable, since the content has been rearranged anyway.

A test should pin down the three sequences from the example above, and that switching from Acquired to Condition and back yields the starting sequence again. It should also confirm that the totals are equal under all three types for the same character, that a type chosen before the first SetPassiveSkill is honoured by it, and that a panel on which no type is ever chosen keeps the collection order. The file's opening comment describes what CreateList does, so it should mention the ordering step as well.

@@ -3,7 +3,8 @@
  * chip sized to its label, in a vertical scroll list that wraps the chips into lines. The
  * constructor creates the scroll area and a pool of 30 chip items. SetPassiveSkill rebuilds
  * _passiveList through AddPassive, which merges effects that share a target, a condition and a
- * term. CreateList then turns each entry into a label string and a position. The scroll list calls
+ * term. CreateList then puts the entries in the order chosen with SetSortType and turns each one
+ * into a label string and a position. The scroll list calls
  * UpdateItem to bind data to the pooled items, and the owner must call Update and
  * UpdateLoopAnimation to drive it.
  */
@@ -34,6 +35,19 @@
 		/// </summary>
 		const int ScrollItemNum = 30;
 
+		/// <summary>
+		/// Order in which the chips are laid out.
+		/// </summary>
+		public enum PassiveSortType
+		{
+			/// <summary>Order in which the totals were first collected.</summary>
+			Acquired,
+			/// <summary>Totals of the same target parameter side by side.</summary>
+			Parameter,
+			/// <summary>Totals without a condition first, then grouped by condition.</summary>
+			Condition,
+		}
+
 		StatusMenuContext _context;
 
 		GameObject _gameObject = null;
@@ -56,8 +70,14 @@
 			public AbilityEffectParameter baseParam;
 			public int term;
 			public int value;
+			/// <summary>True when the total depends on a base status.</summary>
+			public bool isBaseParam;
+			/// <summary>Collection order of the entry, unique within _passiveList.</summary>
+			public int order;
 		}
 		List<PassiveValue> _passiveList = new List<PassiveValue>();
+
+		PassiveSortType _sortType = PassiveSortType.Acquired;
 
 		public UIPassiveTotal( RectTransform parent, StatusMenuContext context, LegacyUICreator uiCreator )
 		{
@@ -143,6 +163,77 @@
 			_gameObject.SetActive( b );
 		}
 
+		/// <summary>
+		/// Selects the order of the chips. Totals that are already collected are laid out again at
+		/// once; the choice also holds for every later SetPassiveSkill.
+		/// </summary>
+		public void SetSortType( PassiveSortType sortType )
+		{
+			if( _sortType == sortType ) {
+				return;
+			}
+			_sortType = sortType;
+
+			if( _passiveList.Count > 0 ) {
+				CreateList();
+			}
+		}
+
+		/// <summary>
+		/// Compares two entries by the selected sort type. The collection order decides last, so
+		/// two different entries never compare as equal.
+		/// </summary>
+		private int ComparePassive( PassiveValue a, PassiveValue b )
+		{
+			int result = 0;
+			switch( _sortType )
+			{
+			case PassiveSortType.Parameter:
+				result = CompareParameter( a, b );
+				if( result == 0 ) {
+					result = CompareCondition( a, b );
+				}
+				break;
+			case PassiveSortType.Condition:
+				result = CompareCondition( a, b );
+				if( result == 0 ) {
+					result = CompareParameter( a, b );
+				}
+				break;
+			}
+			// Flat totals (term 0) come before percentage totals (term 1).
+			if( result == 0 && _sortType != PassiveSortType.Acquired ) {
+				result = a.term.CompareTo( b.term );
+			}
+			return ( result != 0 ) ? result : a.order.CompareTo( b.order );
+		}
+
+		private int CompareParameter( PassiveValue a, PassiveValue b )
+		{
+			if( a.targetParam != b.targetParam ) {
+				return ((int)a.targetParam).CompareTo( (int)b.targetParam );
+			}
+			return a.isBaseParam.CompareTo( b.isBaseParam );
+		}
+
+		private int CompareCondition( PassiveValue a, PassiveValue b )
+		{
+			if( a.condition != b.condition ) {
+				// Entries without a condition always lead, whatever number Empty has.
+				if( a.condition == AbilityEffectCondition.Empty ) {
+					return -1;
+				}
+				if( b.condition == AbilityEffectCondition.Empty ) {
+					return 1;
+				}
+				return ((int)a.condition).CompareTo( (int)b.condition );
+			}
+			if( a.conditionArg != b.conditionArg ) {
+				return a.conditionArg.CompareTo( b.conditionArg );
+			}
+			return ((int)a.targetExp).CompareTo( (int)b.targetExp );
+		}
+
 		public void SetPassiveSkill( CharacterStatus status )
 		{
 			// Clearing first stops totals from an earlier call being added into the new ones.
@@ -286,6 +377,8 @@
 			}
 			if( !isHit ) {
 				passive = new PassiveValue();
+				passive.order = _passiveList.Count;
+				passive.isBaseParam = isBaseParam;
 				_passiveList.Add( passive );
 				passive.targetParam = abilityEffectData.targetParam;
 				passive.targetExp = abilityEffectData.targetExp;
@@ -323,6 +416,9 @@
 			float width = 0;
 			float height = -20;
 			float heightSize = 0;
+
+			// Sorting waits until here because AddPassive matches against the collection order.
+			_passiveList.Sort( ComparePassive );
 
 			// ポジション情報を作成
 			_scrollArea.ClearData();
